The dialog that copies expense diary periods between years takes two bare numbers and says nothing about what they lead to. Someone who picks a wrong or reversed pair learns nothing before pressing OK: only equal years are refused, and only after the click. Show in the dialog, while the years are being changed, which year goes into which and how far the dates move, and make a copy into an earlier year stand out. Equal or unfinished entries should be pointed out there too. The OK refusal and its wording stay, but the user should land in the target year afterwards.

The dialog collects two years and hands them over. The constructor fills in the current year and the next one, and the only feedback the user ever gets is the message box in OnFormClosing, which appears when the dialog closes with OK and YearFrom equals YearTo. Every other pair passes silently, whatever it means.

That matters because the pair is more than a filter. The control that opens this dialog lists the periods of YearFrom, moves their validity, warning and closing dates by YearTo minus YearFrom, and replaces the old year in the title with the new one. A slip in one editor therefore becomes a wrong distance on a whole set of records, and the distance is a number the user never sees.

Two slips are easy to make. One is changing only the source year. If the dialog opens in 2025 with 2025 and 2026, and the user sets the source to 2020 but forgets the target, the dates move six years. The other is filling the fields the wrong way round, so that 2026 is copied into 2025. Under the present check both close without a word, since 2020 and 2026 differ, and so do 2026 and 2025.

I want the dialog to state the consequence before OK is pressed. A text label at the foot of the form, lblSummary, names both years and the distance with its direction. For 2025 and 2026 it reads "Periods of 2025 are copied into 2026." and, on a second line, "The copied dates move 1 year forward." For 2020 and 2026 the second line says 6 years forward, which is the hint that the target was forgotten.

For 2026 into 2025 the label says 1 year back, and it turns red. Copying backwards is unusual but not necessarily wrong, since somebody may be filling in an earlier year, so I don't refuse it or ask for confirmation. Colour is enough to make the reader look twice, and a pair that is accepted today is still accepted.

The tempting alternative is to let the target year follow the source year automatically. That would cure the forgotten target, but it would also make assigning YearFrom change YearTo as a side effect, and it would need a rule for when the user's own target wins. While a year is half typed, the target would jump around as well. A description leaves the values entirely to the user.

Another option is to disable OK while the years are equal and drop the message box. I don't want that, because it makes the button depend on exactly when the editor raises ValueChanged. If an edited value were committed only when the focus leaves the editor, OK could still be grey after a correct year had been typed. Keeping the check in OnFormClosing means the decision is made on the final values, and the label stays purely informative.

The label has to cope with entries that are still being typed. Halfway through 2024 the editor may hold 202, and an emptied editor may hold nothing at all. So I read the value through its text with int.TryParse and compare it with the editor's own MinValue and MaxValue, rather than converting it directly and risking an exception in an event handler. The header gives those limits as 1900 and 2999, and taking them from the editor avoids writing them down a second time.

If either entry is unfinished, the label asks for both years and gives the permitted range, in the normal colour, because typing is not a mistake. With 202 in one editor and 2026 in the other, it reads "Enter both years (1900 to 2999)." Without that case it would announce a nonsensical jump of many centuries while the user is in the middle of a number.

Equal years get the same sentence as the message box, in red. I put it into one constant, SameYearMessage, so the label and the refusal cannot drift apart. For 2025 and 2025 the user now sees the problem as soon as the second value arrives, and pressing OK still shows the box and cancels the close. The one difference there is that the focus then goes to neYearTo. With the button still focused, the user would have to find the way back, and the target is the likelier field to correct.

Both editors share a single handler on ValueChanged, which also covers a value assigned through the properties. In the constructor the first assignment triggers it while the other editor has no preset yet, so a passing text may be set before the form is shown. I call the update once more after both presets, so that the opening text is right even if an assignment raises no event.

For the layout I place the label below the buttons rather than between them and the editors. The buttons end at 96, so a label starting at 106 with a height of 44 ends at 150, and the client height grows from 108 to 160. Nothing the user already knows moves. The width of 212 fits inside the 236 of the form, and the height leaves some room if the first sentence wraps. Whether the font inherited from the base form keeps it within three lines still has to be checked on screen.

The singular needs its own case, because "1 years" would sit in the default view every time the dialog opens. The distance is the absolute difference and the direction is a separate word, so no minus sign appears. The header comment has to mention the new text as well, since it describes what the dialog does.

A test should pin down the text for a pair one year apart, one several years apart, one reversed, one equal and one with an entry below 1900, together with the colour in each case. It should also confirm that an OK close with equal years is still refused, that a reversed pair still closes, and that YearFrom and YearTo return what was entered. When the editor raises ValueChanged during typing is worth trying by hand: if it waits until the field is left, the label lags until then, but the final check is not affected.

@@ -1,7 +1,9 @@
 /*
  * Two integer editors limited to 1900–2999 back the YearFrom and YearTo properties. The
  * constructor presets the current year and the next one, and OnFormClosing keeps the dialog open
- * while an OK close has equal years.
+ * while an OK close has equal years. A summary below the buttons follows both editors: it states
+ * which year is copied into which and how far the dates move, in red for equal years and for a
+ * copy into an earlier year.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,10 @@
         private UltraNumericEditor neYearTo;
         private UltraButton btnOK;
         private UltraButton btnCancel;
+        private UltraLabel lblSummary;
+
+        // Shown in the summary and again when an OK close is refused.
+        private const string SameYearMessage = "Choose two different years.";
 
         public EDPeriodCopierDialogForm()
         {
@@ -29,6 +35,8 @@
             // The defaults always differ: year N gives N and N+1.
             YearFrom = DateTime.Today.Year;
             YearTo = DateTime.Today.Year + 1;
+            // Both years are set only now, so the opening text is built here.
+            UpdateSummary();
         }
 
         public int YearFrom
@@ -49,11 +57,68 @@
             // Only an OK close is checked; Cancel or the close box go straight to the base.
             if (DialogResult == DialogResult.OK && YearFrom == YearTo)
             {
-                MessageBox.Show("Choose two different years.", Text);
+                MessageBox.Show(SameYearMessage, Text);
                 e.Cancel = true;
+                neYearTo.Focus();
                 return;
             }
             base.OnFormClosing(e);
+        }
+
+        private void YearEditor_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Describes what an OK would do with the years as they stand in the editors.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int yearFrom;
+            int yearTo;
+            if (!TryReadYear(neYearFrom, out yearFrom) || !TryReadYear(neYearTo, out yearTo))
+            {
+                // Still being typed, so this is a hint and not a warning.
+                ShowSummary(string.Format("Enter both years ({0} to {1}).",
+                    neYearFrom.MinValue, neYearFrom.MaxValue), false);
+                return;
+            }
+
+            if (yearFrom == yearTo)
+            {
+                ShowSummary(SameYearMessage, true);
+                return;
+            }
+
+            int distance = Math.Abs(yearTo - yearFrom);
+            bool backward = yearTo < yearFrom;
+            string summary = string.Format("Periods of {0} are copied into {1}.", yearFrom, yearTo)
+                + Environment.NewLine
+                + string.Format("The copied dates move {0} {1} {2}.",
+                    distance,
+                    distance == 1 ? "year" : "years",
+                    backward ? "back" : "forward");
+            // Copying into an earlier year is allowed, but often means swapped fields.
+            ShowSummary(summary, backward);
+        }
+
+        private void ShowSummary(string text, bool warn)
+        {
+            lblSummary.Text = text;
+            lblSummary.Appearance.ForeColor = warn
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Reads a year that may be empty or half typed; false if it is outside the editor's limits.
+        /// </summary>
+        private static bool TryReadYear(UltraNumericEditor editor, out int year)
+        {
+            return int.TryParse(Convert.ToString(editor.Value), out year)
+                && year >= Convert.ToInt32(editor.MinValue)
+                && year <= Convert.ToInt32(editor.MaxValue);
         }
 
         private void InitializeComponent()
@@ -64,6 +129,7 @@
             this.neYearTo = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
             this.btnOK = new Infragistics.Win.Misc.UltraButton();
             this.btnCancel = new Infragistics.Win.Misc.UltraButton();
+            this.lblSummary = new Infragistics.Win.Misc.UltraLabel();
             this.SuspendLayout();
             // 
             // lblYearFrom
@@ -82,6 +148,7 @@
             this.neYearFrom.Name = "neYearFrom";
             this.neYearFrom.Size = new System.Drawing.Size(70, 21);
             this.neYearFrom.TabIndex = 0;
+            this.neYearFrom.ValueChanged += new System.EventHandler(this.YearEditor_ValueChanged);
             // 
             // lblYearTo
             // 
@@ -99,6 +166,13 @@
             this.neYearTo.Name = "neYearTo";
             this.neYearTo.Size = new System.Drawing.Size(70, 21);
             this.neYearTo.TabIndex = 1;
+            this.neYearTo.ValueChanged += new System.EventHandler(this.YearEditor_ValueChanged);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Location = new System.Drawing.Point(12, 106);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(212, 44);
             // 
             // btnOK
             // 
@@ -122,7 +196,8 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(236, 108);
+            this.ClientSize = new System.Drawing.Size(236, 160);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.lblYearFrom);
             this.Controls.Add(this.neYearFrom);
             this.Controls.Add(this.lblYearTo);
